The breadth-first search and traversal can only start from one node. Game code often needs distances or paths measured from a set of places at once: for example, the distance from every cell to the nearest exit, or the shortest way from any of several units to a target. Today the only option is to run one search per start node and merge the results by hand. That is slow and easy to get wrong. Path search and traversal should accept several start nodes and measure everything from the nearest one. The existing single-start calls must behave exactly as they do now.

Both public operations of BFS seed their queue with exactly one node. FindPath builds a single startNode, puts it into processedNodes and the queue, and then runs the usual loop. Traverse does the same thing, and its node carries step 0. Nothing in the algorithm itself needs a single start. A breadth-first queue that starts with several nodes at level 0 still pops nodes in non-decreasing distance order. Each node is then first reached from whichever start is nearest to it. The class summary already describes the algorithm as "breadth-first multi-search", but the API gives no way to use it like that.

Right now a caller who wants a distance field from several sources has to call Traverse once per source. For every node they get a separate callback per run, and they have to keep a dictionary and take the minimum step themselves. That costs one full traversal per source. Finding the closest source with FindPath is worse: one search per source, and then a comparison of list lengths.

Here is a concrete case: a chain graph 0–1–2–3–4 with sources 0 and 4. Calling the current Traverse twice gives 0:0, 1:1, 2:2, 3:3, 4:4 and then 4:0, 3:1, 2:2, 1:3, 0:4. That is ten callbacks, which the caller has to reduce to the minimum for each node. What I want is one pass that reports 0:0, 4:0, 1:1, 3:1, 2:2, so each node appears once with its distance to the nearest source. For FindPath with starts {0, 4} and goal 3, the answer should be [4, 3]. The single-start FindPath(0, 3) keeps returning [0, 1, 2, 3].

I add overloads rather than replacing the signatures, because existing callers pass a single node. One test runs FindPath(0, 3, graph) on a BFS<int> and expects { 0, 4, 3 }. Another passes a Point to Traverse. The new overloads take IEnumerable<NodeType> fromNodes. For ordinary node types such as int or Point there is no ambiguity, because a plain node does not convert to IEnumerable of itself. Inside the generic class, the single-node Traverse can forward with new[] { fromNode }. Because NodeType is an unconstrained type parameter, an array of it cannot bind to the single-node overload, so the call resolves to the sequence version. IGraphSearch and IGraphTraverse probably declare only the single-node members, so the interfaces stay untouched.

I don't want two copies of each loop. For FindPath I split out the part after seeding, the while loop over nodesQueue with the goal check on neighbours, into a private SearchPath. It takes the prepared queue, the visited set, the goal and the graph. The single-start FindPath keeps its early return when fromNode equals toNode. It then builds the one-element visited set and queue and hands them to SearchPath. The multi-start overload seeds all starts and calls the same method. The loop body does not change at all: same neighbour order, same early exit when nodeAdjacent equals toNode, same null when the queue runs dry. So the results for single-start callers are identical, including the test that expects null for the unreachable node 5.

For Traverse the situation is simpler. The loop already contains everything, so I move it into the sequence overload, and the single-node overload just forwards. The seeding becomes a loop over fromNodes that enqueues each start with parent null and step 0. The dequeue loop with the callback and the step + 1 for neighbours stays as it is. For one start this is the same sequence of operations as today, so the steps reported to existing callers do not change.

Duplicate start nodes need a decision. If a caller passes {0, 0, 4}, queueing 0 twice would report it twice and break the "exactly once" promise in the doc. So I seed with processedNodes.Add and only enqueue when Add returns true. Multi-start FindPath uses the same rule. An empty sequence simply gives an empty queue: Traverse reports nothing and FindPath returns null. I think those are the natural answers and need no special case.

The start-equals-goal case needs care in the multi-start FindPath. The single-start version returns [fromNode] without ever asking the graph for neighbours, and a test pins this by passing a graph that throws. I keep the same guarantee. While seeding, if any start equals toNode, I return a one-element list with that start at once. A zero-edge path cannot be beaten, so returning before later starts are even looked at is correct, and the graph is still never queried. Without this check, a start that is also the goal would go into processedNodes. SearchPath only checks neighbours that are not yet processed, so the goal would never be found from itself. The check is required, not cosmetic.

When several starts are equally close to the goal, the returned path begins at whichever start's frontier reaches the goal first in queue order. That order follows the order of fromNodes and the order FindNeighbours yields. This is deterministic, and I document only that the path starts at a nearest start node, not which one. CreatePath already works here: it walks Parent links until it hits a node with a null parent, and every seeded start has a null parent. The only thing to fix there is the comment saying the chain is walked back to "the start". It now means whichever start node the goal was reached from, so I reword it.

I also update the doc comments. The class summary gets a sentence saying searches can begin from several nodes. The new Traverse doc says each reachable node is reported once with its distance to the nearest start, and that start nodes come first with step 0 in the given order. The comment about marking nodes visited when enqueued moves into SearchPath with the loop, where it still describes the behaviour. The comment that the goal is never added to processedNodes stays next to the goal check and remains true.

Tests should pin down a few things. The chain 0–4 traversed from {0, 4} should report each node once with steps 0, 0, 1, 1, 2. Duplicate starts should be reported once. FindPath from {0, 4} to 3 should return [4, 3]. A start set containing the goal should return just the goal, even with a throwing graph. A start set that cannot reach the goal, or an empty one, should return null. The existing single-start assertions must still pass unchanged, which guards the refactor of the loop.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Класс, реализующий алгоритм breadth-first multi-search.
+	/// Search and traversal can start from a single node or from several nodes at once; in the
+	/// latter case distances and paths are measured from the nearest start node.
 	/// </summary>
 	/// <typeparam name="NodeType">Тип, описывающий вершину графа.</typeparam>
 	public class BFS<NodeType> : IGraphSearch<NodeType>, IGraphTraverse<NodeType>
@@ -26,8 +28,6 @@
 				};
 			}
 			var startNode = new SearchNode<NodeType>(fromNode, null);
-			// Nodes are marked visited when they are enqueued, not when they are dequeued, so each
-			// node enters the queue at most once.
 			var processedNodes = new HashSet<NodeType>()
 			{
 				startNode.Node,
@@ -35,6 +35,46 @@
 			var nodesQueue = new Queue<SearchNode<NodeType>>();
 			//NOTE: Добавляем первую ноду в очередь для старта алгоритма
 			nodesQueue.Enqueue(startNode);
+			return SearchPath(nodesQueue, processedNodes, toNode, graph);
+		}
+
+		/// <summary>
+		/// Searches from several start nodes at once. The returned path has the fewest edges among
+		/// all start nodes and runs from the nearest start node to toNode inclusive; null means no
+		/// start node reaches toNode. Repeated start nodes are searched from once.
+		/// </summary>
+		public IList<NodeType> FindPath(IEnumerable<NodeType> fromNodes, NodeType toNode, IGraph<NodeType> graph)
+		{
+			var processedNodes = new HashSet<NodeType>();
+			var nodesQueue = new Queue<SearchNode<NodeType>>();
+			foreach (var fromNode in fromNodes)
+			{
+				// A start node that already is the goal gives a single-node path, and the graph is
+				// never queried.
+				if (fromNode.Equals(toNode))
+				{
+					return new List<NodeType>()
+					{
+						fromNode,
+					};
+				}
+				//NOTE: Повторяющиеся начальные ноды ставим в очередь только один раз
+				if (processedNodes.Add(fromNode))
+				{
+					nodesQueue.Enqueue(new SearchNode<NodeType>(fromNode, null));
+				}
+			}
+			return SearchPath(nodesQueue, processedNodes, toNode, graph);
+		}
+
+		/// <summary>
+		/// Runs the path search from an already seeded queue. Start nodes must be in processedNodes
+		/// and must not be equal to toNode.
+		/// </summary>
+		private IList<NodeType> SearchPath(Queue<SearchNode<NodeType>> nodesQueue, HashSet<NodeType> processedNodes, NodeType toNode, IGraph<NodeType> graph)
+		{
+			// Nodes are marked visited when they are enqueued, not when they are dequeued, so each
+			// node enters the queue at most once.
 			//NOTE: Пока есть ноды в очереди - работает процесс поиска пути
 			while (nodesQueue.Count > 0)
 			{
@@ -67,13 +107,27 @@
 		/// </summary>
 		public void Traverse(NodeType fromNode, IGraph<NodeType> graph, Action<NodeType, int> callback)
 		{
-			var startNode = new SearchNode<NodeType>(fromNode, null, 0);
-			var processedNodes = new HashSet<NodeType>()
+			Traverse(new[] { fromNode }, graph, callback);
+		}
+
+		/// <summary>
+		/// Traverses from several start nodes at once. Every node reachable from at least one start
+		/// node is reported exactly once, with Step as its edge distance from the nearest start node.
+		/// Start nodes are reported first with step 0, in the given order; repeated start nodes are
+		/// reported once.
+		/// </summary>
+		public void Traverse(IEnumerable<NodeType> fromNodes, IGraph<NodeType> graph, Action<NodeType, int> callback)
+		{
+			var processedNodes = new HashSet<NodeType>();
+			var nodesQueue = new Queue<SearchNode<NodeType>>();
+			foreach (var fromNode in fromNodes)
 			{
-				startNode.Node,
-			};
-			var nodesQueue = new Queue<SearchNode<NodeType>>();
-			nodesQueue.Enqueue(startNode);
+				//NOTE: Повторяющиеся начальные ноды ставим в очередь только один раз
+				if (processedNodes.Add(fromNode))
+				{
+					nodesQueue.Enqueue(new SearchNode<NodeType>(fromNode, null, 0));
+				}
+			}
 			while (nodesQueue.Count > 0)
 			{
 				var node = nodesQueue.Dequeue();
@@ -111,8 +165,8 @@
 				lastNode = lastNode.Parent;
 				result.Add(lastNode.Node);
 			}
-			// The parent chain is walked from the goal back to the start, so the list has to be
-			// reversed.
+			// The parent chain is walked from the goal back to the start node it was reached from
+			// (the one without a parent), so the list has to be reversed.
 			result.Reverse();
 
 			return result;
